In the easy authoring view, adding or deleting an event across several selected rows only affects rows that can be edited. The others are passed over silently, and the calling code cannot tell. If no selected row qualifies, the operation still leaves an undo step whose two sides match, so the user's next undo appears to do nothing.

Both multi-row operations should tell their caller how many rows were worked on, zero included. When that number is zero, no undo step should be recorded. Existing calls, screen refreshes and normal undo records must keep working as they do now.

I start with what a caller learns from these two operations today, which is nothing. DeleteMoreEvent and AddMoreEvent are both declared void. Inside the delete loop, a row is edited only when the Code of its EventList[1] is GroundSelect, and the comment above that test says outright that other selected rows are skipped without notice. The per-row branch of AddMoreEvent applies the same test before it hands a deep copy of em to the row. A caller that selects several rows has no way to learn that some were ignored.

The second half of the need follows from the first. After its loop, the delete routine reads the selected index, takes a second deep copy of the savable events and calls MakeClass_New.AddRecord with an UpdateEvent record. Nothing there depends on whether any row was touched. The per-row branch of AddMoreEvent ends the same way, without a condition. When every selected row is skipped, the record therefore holds a before side and an after side that should carry the same events.

Such a record is worse than useless to the person at the keyboard. The next undo consumes it and restores a list equal to the one already there, so nothing appears to happen, and it takes a second undo to reach the real previous action. If the history drops its redo entries whenever a new record arrives, which is probable, a no-op would also cost the user those redo steps. That last point still has to be checked in the record class, but the empty step alone justifies the change.

Take a deletion with selectIndexs holding 2, 5 and 7, where only row 5 has GroundSelect as its second event. Under the present lines row 5 is edited, one record is pushed, and the caller gets nothing back. With the new lines editCount goes from 0 to 1 at row 5, the same kind of record is pushed, and the method returns 1. Comparing that with the three indexes it passed in, the caller can say that two rows were skipped.

Now take the same three indexes with no GroundSelect row among them. Today the loop edits nothing, yet an UpdateEvent record is still added with the unchanged events on both sides. With the new lines editCount stays at 0, the shared recording step returns at once, and the method returns 0. An empty selection passed to the deletion gets the same treatment, since nothing is ever counted. AddMoreEvent already leaves early for an empty selection, and it now returns 0 there.

I return a plain number and avoid both an out parameter and a list of indexes. A number changes no argument list, so every call written as a statement compiles as it stands. The callers I know of, in the event list control and in the other parts of EventNewClass, use both methods exactly like that and ignore any result. The one thing that would break is either method being converted to a void delegate somewhere, which is unlikely but worth a quick search.

Another way would be for callers to filter the selection before calling. That would copy the GroundSelect rule into each of them, and the copies would drift apart as soon as the rule changes. The loop already makes this decision for every row, so counting there is both the cheapest and the most truthful place. Comparing the two snapshots to detect an empty edit is also possible, but it needs deep equality over event objects and would still not say how many rows were involved.

I count at the top of the eligible block, before any event on the row is touched, and the choice matters for the deletion. That method catches every exception, logs it and carries on, and its comment admits that rows may already be changed by then. Declaring editCount outside the try and raising it before the row's work means the returned value covers a row that failed halfway. A caller then hears about every row that may have changed, which is safer than leaving out the damaged one.

The meaning of the number needs stating precisely. For a deletion it is the number of rows the deletion ran on, not the number of events found and removed. A GroundSelect row that holds no event matching the given picId still counts, and it still yields a record as it does today. Telling those apart would require DelSingleEvent to report what it did, and that method belongs to the list control, so I leave it alone and word the return documentation to match.

AddMoreEvent has one more wrinkle. Ahead of its per-row branch it has paths that go through addEvent and give the event to one row only, even when the selection is larger. I start editCount at 1 for those and reset it to 0 on entering the per-row branch, which then counts for itself. For a larger selection handled that way, a result of 1 is useful in its own right, because it shows that the other rows did not take the event. I assume addEvent normally accepts what it is given, and the documentation only promises that the event was handed over.

The closing sequence is duplicated in both methods: read the index, copy the list, build the RecordItem. Adding the same condition twice would invite the two copies to diverge, so I move the sequence into one private method, AddRowsRecord, which takes the before snapshot, the old index and the count. It runs straight after UpdateMapInfo in both places, so the new index and the second snapshot are read at the same moment as before. The arguments to RecordItem, their order and the RecordType are unchanged.

I deliberately leave the rest of the tail alone when the count is zero. DataToTag and UpdateMapInfo still run, the delete path still takes focus for a single selection, and UpdateEasyImage still closes the add path. Skipping those would probably be harmless, but they are refresh and write-back steps whose side effects reach other controls, and the need here concerns only the undo history and the reported number.

Several comments stop being true and have to follow the code. The file header says each path pushes one UpdateEvent record, which now holds only when at least one row is edited. The remark about rows being skipped without notice no longer fits, since the returned count is that notice. The snapshot comment in the deletion names list2, a variable that now lives in AddRowsRecord, so it should speak of the redo side without naming it. The exception comment also gains the promise about the returned count.

A test should pin four cases for each operation where they apply: a mixed selection returns the number of GroundSelect rows and adds exactly one record; a selection without any returns 0 and adds none; an empty selection returns 0 and adds none; and undoing after a skipped operation reaches the previous real action. For the mixed case the record's two indexes should match the selection before and after. For the deletion, an exception forced on the second eligible row should give 2 and no record.

@@ -3,7 +3,8 @@
  * record undo/redo steps, and answer questions about pictures, background layers, waits and
  * indentation. The add and delete paths each snapshot the saved events before and after the edit,
  * write the edited list back through Tag and UpdateMapInfo into the selected map node, and push
- * one UpdateEvent record built from both snapshots. Much state is shared through TempVar.MainForm:
+ * one UpdateEvent record built from both snapshots when at least one row was edited; both return
+ * the number of rows they worked on. Much state is shared through TempVar.MainForm:
  * the easy and hard event lists and the story control. The predicates PicIsFade, PicIsFadeNew and
  * IsChangedBack read EasyCombinPar strings and ViewData to decide whether a picture or background
  * needs a fade.
@@ -40,18 +41,23 @@
         /// <param name="eventID"></param>
         /// <param name="picId"></param>
         /// <param name="code2"></param>
-        public static void DeleteMoreEvent(EventListEasy eventListEasy, List<int> selectIndexs, EventID eventID,
+        /// <returns>执行了删除操作的行数，不可编辑的行不计入；为0时不产生撤销记录</returns>
+        public static int DeleteMoreEvent(EventListEasy eventListEasy, List<int> selectIndexs, EventID eventID,
             int picId = 0, EventID code2 = (EventID)(-1))
         {
-            // Any exception is logged and swallowed; if it happens before AddRecord, the rows may
-            // already be changed but no undo record is added.
+            // Declared outside the try so that it can still be returned after an exception.
+            int editCount = 0;
+
+            // Any exception is logged and swallowed; if it happens before the record is added, the
+            // rows may already be changed but no undo record is added. The returned count then
+            // includes the row that failed.
             try
             {
 
                 bool isOne = false;
                 // Deep-copied snapshot of the savable events (IsNotSave filters the rest) taken
                 // before any change, so later in-place edits cannot alter it; it becomes the undo
-                // side of the record, and list2 the redo side.
+                // side of the record, and AddRowsRecord takes the redo side after the edit.
                 List<EventBase> listoriginal =
                     (List<EventBase>)
                         CommonClass.DeepCopy(eventListEasy.GetAllEventList().Where(t => !IsNotSave(t.Code)).ToList());
@@ -64,10 +70,12 @@
                     {
                         isOne = true;
                     }
-                    // Only rows whose second event (EventList[1]) is GroundSelect are edited;
-                    // other selected rows are skipped without notice.
+                    // Only rows whose second event (EventList[1]) is GroundSelect are edited and
+                    // counted; other selected rows are skipped, which the caller can tell from
+                    // the returned count.
                     if (eventListEasy.EasyList[selectIndexs[i]].EventList[1].Code == EventID.GroundSelect)
                     {
+                        editCount++;
                         // The main deletion passes true as its last argument and the companion
                         // code2 passes false; code2 defaults to -1, which means no companion event
                         // is removed.
@@ -94,16 +102,7 @@
                 eventListEasy.DataToTag();
 
                 UpdateMapInfo();
-                // The selection is read again after the edit, so the record can restore indexOld
-                // on undo and indexNew on redo.
-                int indexNew = eventListEasy.easyList.SelectedIndex;
-
-                List<EventBase> list2 =
-                    (List<EventBase>)
-                        CommonClass.DeepCopy(eventListEasy.GetAllEventList().Where(t => !IsNotSave(t.Code)).ToList());
-
-                MakeClass_New.AddRecord(new RecordItem(GetVar.GetMapID(), listoriginal, list2, RecordType.UpdateEvent,
-                    indexOld, indexNew));
+                AddRowsRecord(eventListEasy, listoriginal, indexOld, editCount);
 
                 if (isOne)
                 {
@@ -117,6 +116,8 @@
                 LogClass.RuningLog("EventNewClass-DeleteMoreEvent操作异常，详细信息：" + e.Message + "\r\n堆栈信息：" + e.StackTrace);
 
             }
+
+            return editCount;
         }
         #endregion
 
@@ -124,14 +125,18 @@
         /// <summary>
         /// 可能添加多个 都是同类操作
         /// </summary>
-        public static void AddMoreEvent(EventListEasy eventListEasy, List<int> selectIndexs, EventBase em, EventBase em2 = null, bool isFade = true, bool isSet = true)
+        /// <returns>交付了新事件的行数，不可编辑的行不计入；为0时不产生撤销记录</returns>
+        public static int AddMoreEvent(EventListEasy eventListEasy, List<int> selectIndexs, EventBase em, EventBase em2 = null, bool isFade = true, bool isSet = true)
         {
             // An empty selection adds nothing and records no undo step.
             if (selectIndexs.Count <= 0)
             {
-                return;
-            }
-
+                return 0;
+            }
+
+            // The paths that go through addEvent hand the event to one row only, however many rows
+            // are selected; the per-row path starts again from 0 and counts for itself.
+            int editCount = 1;
             bool isChangeView = false;
 
             // Forpic events take their fade flag from the row's view data rather than from the
@@ -178,6 +183,8 @@
             }
             else
             {
+
+                editCount = 0;
 
                 // Per-row path: snapshot before edits, as in DeleteMoreEvent.
                 List<EventBase> listoriginal =
@@ -195,6 +202,8 @@
 
                     if (eventListEasy.EasyList[selectIndexs[i]].EventList[1].Code == EventID.GroundSelect)
                     {
+                        editCount++;
+
                         // Each row gets its own deep copy of em and em2, so no two rows share one
                         // event instance.
                         eventListEasy.AddEvent((EventBase)ProjectClass.DeepCopy(em), isFade, selectIndexs[i]);
@@ -212,18 +221,42 @@
                 eventListEasy.DataToTag();
 
                 UpdateMapInfo();
-                int indexNew = eventListEasy.easyList.SelectedIndex;
-
-                List<EventBase> list2 =
-                    (List<EventBase>)
-                        CommonClass.DeepCopy(eventListEasy.GetAllEventList().Where(t => !IsNotSave(t.Code)).ToList());
-
-                MakeClass_New.AddRecord(new RecordItem(GetVar.GetMapID(), listoriginal, list2, RecordType.UpdateEvent,
-                    indexOld, indexNew));
+                AddRowsRecord(eventListEasy, listoriginal, indexOld, editCount);
             }
 
             // Every non-empty path ends by redrawing the easy images.
             eventListEasy.UpdateEasyImage(true);
+
+            return editCount;
+        }
+
+        /// <summary>
+        /// 为多行编辑添加一条撤销重做记录，没有任何行被处理时不添加
+        /// </summary>
+        /// <param name="eventListEasy"></param>
+        /// <param name="listoriginal">编辑前的事件快照</param>
+        /// <param name="indexOld">编辑前的选中行</param>
+        /// <param name="editCount">处理过的行数</param>
+        private static void AddRowsRecord(EventListEasy eventListEasy, List<EventBase> listoriginal, int indexOld, int editCount)
+        {
+            // Without an edited row both sides of the record would match, and undoing it would
+            // do nothing for the user.
+            if (editCount <= 0)
+            {
+                return;
+            }
+
+            // The selection is read again after the edit, so the record can restore indexOld
+            // on undo and indexNew on redo.
+            int indexNew = eventListEasy.easyList.SelectedIndex;
+
+            // Redo side of the record; callers must have finished the edit and the write-back.
+            List<EventBase> list2 =
+                (List<EventBase>)
+                    CommonClass.DeepCopy(eventListEasy.GetAllEventList().Where(t => !IsNotSave(t.Code)).ToList());
+
+            MakeClass_New.AddRecord(new RecordItem(GetVar.GetMapID(), listoriginal, list2, RecordType.UpdateEvent,
+                indexOld, indexNew));
         }
 
         private static void SetCurrentIndex(EventListEasy eEasy, int index)
